The seating scheme editor has no way to cap how many places a single order may take. Every click on a place that is not already in the order adds another entry, so a customer, or an operator on their behalf, can fill an order with any number of seats from the scheme. Hosts of the editor need to be able to set a maximum number of places per order. Once that maximum is reached, further additions are refused, while removals still work, and the host is told about each refused click so it can explain it. The default must stay unlimited.

Today a place click goes straight to a static handler, ViewPlaceClick. If the place is in ЗабронированоОдним, the handler looks up the matching ЗаказСМестом by reference and removes it from Data.Instance.Заказ. In every other state it builds a new ЗаказСМестом and calls Добавить. Nothing in that branch looks at how many seat entries the order already holds, so the only bound on an order's size is the number of places on the scheme. The header comment says so openly: no role check and no event check, just a toggle.

I want an optional ceiling that the editor enforces itself. The controller is the natural home for it, because it is the only piece that turns a click into an order change. The view interface is defined elsewhere, and I don't want to widen it for this. The limit becomes a constructor parameter with a default of 0, meaning no limit, and a public settable property МаксимумМест so a host can change it later. The host control currently creates the controller with only `this` and keeps no reference. That call still compiles through the optional parameter, and it keeps the unlimited behaviour, which is what "the default must stay unlimited" asks for.

For the check to read instance state, ViewPlaceClick has to stop being static. The subscription `_view.PlaceClick += ViewPlaceClick` in the constructor works unchanged with an instance method, and it now binds to this controller. That fits the existing Closed handling: each editor has its own controller and its own limit.

The check goes only in the add branch. Removing a place must always be possible, even when the order is over the limit. Otherwise lowering the limit could leave a user unable to shrink their order. Before creating the new ЗаказСМестом, the handler asks a small private helper whether the limit is reached. The helper returns false when the limit is 0. Otherwise it counts `Data.Instance.Заказ.OrderItems.OfType<ЗаказСМестом>()`, the same query the removal branch already uses, and compares the count with `>=` against the limit. With `>=`, a limit of 4 allows exactly four seat entries, and the fifth click is refused.

A refused click should not be silent, since the host will want to show a message. The view interface can't be extended from here, so the controller exposes its own event, ПревышенЛимитМест, raised with the clicked Место. It is an Action<Место> invoked with `?.`, so when nobody subscribes, which is the case today, a refused click simply does nothing. That matches the existing "with none found, the click does nothing" convention for removal. Action needs `using System;`, and so does the exception in the setter, so that import joins the existing System.Linq one.

I considered counting only the places of the current event, Data.Instance.Мероприятие.Места, instead of every ЗаказСМестом in the order. The order is probably shared across events, though, and the limit is meant per order, not per event. Counting the order's seat entries also needs no assumption about how Место links back to its event. Non-seat order items are excluded by OfType, so other kinds of entries in the order don't use up the seat allowance.

Negative limits make no sense. The setter rejects them with ArgumentOutOfRangeException. Because the constructor assigns through the property, a negative constructor argument fails the same way instead of quietly acting as unlimited. Lowering the limit below the current count is allowed and removes nothing. The order stays as it is, further additions are refused, and removals keep working until the count drops under the limit again. I'll state that in the property's summary so no host expects trimming.

Take a limit of 4 with an order that already holds four seat entries, and a click on a free place. Today the else branch adds a fifth entry and the order holds 5. With the limit, the helper counts 4, sees 4 >= 4, raises ПревышенЛимитМест with that place and returns, so the order still holds 4. A click on one of the four booked places, in ЗабронированоОдним, takes the removal branch exactly as before and leaves 3. A following click on a free place then adds, bringing the order back to 4.

With the default limit of 0 and an order of ten seat entries, a click on a free place adds an eleventh both today and afterwards, because the helper returns false before counting. That is why the existing host is unaffected.

Some comments have to change. The file header describes the toggle as "a place in any other state gets a new entry", which becomes false once a limit is set, so it gains a clause about the refusal and the event. The summary on ViewPlaceClick gets a sentence saying the limit only ever blocks additions. The other comments, about loading, corners and IsLoading, are unaffected.

A test should pin down several things. With no limit, additions are unconditional. With a limit of N, the (N+1)-th addition is refused and the event fires once with the clicked place. Removal works when the order is at or above the limit. A negative value throws from both the constructor and the setter. Lowering the limit under the current count leaves the order untouched. One more test should put a non-seat item into the order and check that it does not count toward the limit.

@@ -1,11 +1,14 @@
 /*
  * Ties a scheme-editing view to Data.Instance. A place click toggles the place in the order with
  * no check of role or of the event being active. A place in ЗабронированоОдним has its entry
- * removed, and a place in any other state gets a new entry. Selecting an event starts an
+ * removed, and a place in any other state gets a new entry unless the order already holds
+ * МаксимумМест places (when that is not 0), in which case ПревышенЛимитМест is raised instead.
+ * Selecting an event starts an
  * asynchronous load whose last callback calls ОтметитьМероприятиеЗагружено. On
  * МероприятиеЗагружено the event becomes current and its image, places and section corners are
  * drawn.
  */
+using System;
 using System.Linq;
 using Syvador.Silverlight.Core.Model;
 
@@ -14,10 +17,15 @@
     public class SchemeEditControlController
     {
         private readonly ISchemeEditControl _view;
+        private int _максимумМест;
 
-        public SchemeEditControlController(ISchemeEditControl view)
+        /// <summary>
+        /// максимумМест caps the number of places the order may hold; 0, the default, means no limit.
+        /// </summary>
+        public SchemeEditControlController(ISchemeEditControl view, int максимумМест = 0)
         {
             _view = view;
+            МаксимумМест = максимумМест;
 
             _view.PlaceClick += ViewPlaceClick;
 
@@ -35,6 +43,27 @@
             };
         }
 
+        /// <summary>
+        /// The most places the order may hold before a click on a further place is refused; 0 means
+        /// no limit. Lowering it below the current count removes nothing from the order.
+        /// </summary>
+        public int МаксимумМест
+        {
+            get { return _максимумМест; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The place limit cannot be negative.");
+
+                _максимумМест = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the clicked place when adding it is refused because the order is at the limit.
+        /// </summary>
+        public event Action<Место>? ПревышенЛимитМест;
+
         private void DataМероприятиеЗагружено()
         {
             if (Data.Instance.Мероприятие != null)
@@ -48,9 +77,9 @@
 
         /// <summary>
         /// The entry to remove is matched by reference to the clicked Место; with none found, the
-        /// click does nothing.
+        /// click does nothing. The place limit only ever blocks adding, never removing.
         /// </summary>
-        private static void ViewPlaceClick(Место место)
+        private void ViewPlaceClick(Место место)
         {
             if (место.Состояние == СостояниеМеста.ЗабронированоОдним)
             {
@@ -63,9 +92,27 @@
             }
             else
             {
+                if (ЛимитМестДостигнут())
+                {
+                    ПревышенЛимитМест?.Invoke(место);
+                    return;
+                }
+
                 var item = new ЗаказСМестом(место);
                 Data.Instance.Заказ.Добавить(item);
             }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the order already holds at least that many places.
+        /// </summary>
+        private bool ЛимитМестДостигнут()
+        {
+            if (_максимумМест == 0)
+                return false;
+
+            int занято = Data.Instance.Заказ.OrderItems.OfType<ЗаказСМестом>().Count();
+            return занято >= _максимумМест;
         }
 
         /// <summary>
